The messages dialog gives no clue when something goes wrong. If the browser cannot be launched for a message link, or the read state cannot be written back to the user's message file, the failure is swallowed and nothing is recorded. Messages can also vanish from the list because of the language filter, or show nonsense dates, and nobody can tell why. I want the dialog to leave diagnostic traces for these cases: what was listed and what was hidden, what was opened, and which launch or save failed and why. The dialog's visible behaviour must stay exactly the same.

The dialog takes a list of MSG_Item objects, fills a ListView with those that fit the current interface language, and lets the user open one. Opening marks the item as viewed, writes the whole list back through CLR.Archive.Save_XMLObj, and launches the item's Web target with Process.Start. Both the save and the launch sit inside bare catch blocks that do nothing. That keeps the dialog from crashing, which is right, but it means a broken link or an unwritable user folder leaves no trace. The user clicks Open, the dialog closes, nothing appears, and the viewed flag may never have reached disk, so the message shows as unread again next time.

FillList has the same blind spot in another form. It drops null entries, hides any item whose ID contains "EN" when the language is not EN, and hides any item whose ID contains "CN" when the language is not CN. When someone asks why a message never shows up, there is no way to tell whether it was null, filtered by language, or never delivered. The date column is built from Time by splitting it as yyyyMMdd with integer division. A Time of 20230915 gives "2023-09-15". A Time of 0 gives "0000-00-00". A value in another format, such as seconds since an epoch, gives a meaningless date, and nothing flags it.

So the need is diagnostics that rest on the dialog's own job: what it was given, what it showed, what it hid and why, what the user opened, and where launching and saving failed. System.Diagnostics is already imported for Process, so Trace is available without a new dependency. Trace fits the situation. It costs almost nothing when no listener is attached, and in the field a listener can be configured to capture the output. A MessageBox would change what the user sees. A new logging abstraction would be a bigger step than this file justifies. I use TraceWarning for suspicious data, TraceError for failed operations, and WriteLine for the routine summary.

In the constructor, a null list is already replaced by an empty one. Callers probably do pass null in some paths, since the caller starts with a null list and fills it later. I trace a warning before the substitution so an empty dialog can be told apart from an empty message file. The substitution itself stays as it is.

In FillList I count null entries once up front and count the items skipped by either language check. Each language check gets braces so it can bump the counter before continue. The conditions are copied as they stand, so filtering is unchanged. After the date is computed, I check Time against a loose yyyyMMdd shape: year part positive, month 1 to 12, day 1 to 31. On a mismatch I trace a warning with the ID and the raw value, and the item is still listed exactly as before. With Time 20230915 there is no warning. With Time 0 the year part is 0, so a warning names the item and the value 0, and the row still reads "0000-00-00". Negative values fail the year check as well. After EndUpdate I write one summary line: items listed, total items, nulls, language-filtered items, and the current language ID. For example, five items with one null and two tagged "CN" under an EN interface would report 2 of 5 listed, 1 null, 2 filtered.

In OpenSelected, a Tag that is not an MSG_Item now produces a warning before the early return. That should never happen, and if it does it means the list was populated some other way. Opening an item traces its ID. An item with no Web target is traced as "marked viewed only", because that path refreshes the list instead of closing, and that can look odd to a user. The Process.Start catch becomes catch (Exception ex) and traces the ID, the target string and the exception. Afterwards the code still sets bShowMSG to true and closes, exactly as before, because the caller decides whether to show the dialog again based on that flag, and the caller's check of bShowMSG must keep seeing the same values.

In SaveMSGs I compute the path into a local before the call so the catch can report it. The path is set inside the try so a failure in CSF.Get is still caught. In that case the trace says the path was unresolved. The expression order changes slightly: the path is now built before MSGs.GetType() is evaluated. MSGs is never null after the constructor, so GetType cannot throw, and the net effect is the same. A successful save traces the count and the path. A failure traces both plus the exception. The file name and the stored format stay untouched, and the loading code elsewhere keeps reading the same data.

I leave bt_Close_Click alone apart from what SaveMSGs now reports. Closing already routes through SaveMSGs, so any failure there is covered. Extra tracing on a plain close would only add noise.

A test could attach a listener to Trace.Listeners, build the form with items whose IDs carry "EN" and "CN" plus one with Time 0, and check that the summary line reports the right counts while the listed IDs stay the same. The existing test that reads the saved file back confirms that the save path and format are unchanged. A second case could give Web a target that cannot be launched and check that an error trace names the item ID, while bShowMSG still comes back true.

@@ -30,6 +30,8 @@
 
         public MsgForm(List<MsgForm.MSG_Item> msgs)
         {
+            if (msgs == null)
+                Trace.TraceWarning("MsgForm: message list is null, showing an empty list.");
             MSGs = msgs ?? new List<MSG_Item>();
             InitializeComponent();
             this.Text = RscSYS.Get("Messages", "消息");
@@ -42,15 +44,27 @@
 
         void FillList()
         {
+            int nullCount = MSGs.Count(m => m == null);
+            int skippedLanguage = 0;
             lv_MSG.BeginUpdate();
             lv_MSG.Items.Clear();
             foreach (MSG_Item msg in MSGs.Where(m => m != null).OrderByDescending(m => m.Time))
             {
                 if (msg.ID != null && msg.ID.Contains("EN") && RscSYS.GetInnerLanID() != RscSYS.LanguageID.EN)
+                {
+                    skippedLanguage++;
                     continue;
+                }
                 if (msg.ID != null && msg.ID.Contains("CN") && RscSYS.GetInnerLanID() != RscSYS.LanguageID.CN)
+                {
+                    skippedLanguage++;
                     continue;
+                }
                 int t = msg.Time;
+                int month = t / 100 % 100;
+                int day = t % 100;
+                if (t / 10000 <= 0 || month < 1 || month > 12 || day < 1 || day > 31)
+                    Trace.TraceWarning("MsgForm: message '{0}' has unexpected Time value {1}; expected yyyyMMdd.", msg.ID, t);
                 ListViewItem item = new ListViewItem(
                     string.Format("{0:0000}-{1:00}-{2:00}", t / 10000, t / 100 % 100, t % 100));
                 item.SubItems.Add(msg.Title ?? "");
@@ -63,17 +77,25 @@
                 lv_MSG.Items.Add(item);
             }
             lv_MSG.EndUpdate();
+            Trace.WriteLine(string.Format("MsgForm: listed {0} of {1} messages ({2} null, {3} filtered by language {4}).",
+                lv_MSG.Items.Count, MSGs.Count, nullCount, skippedLanguage, RscSYS.GetInnerLanID()));
         }
 
         void OpenSelected()
         {
             if (lv_MSG.SelectedItems.Count == 0) return;
             MSG_Item msg = lv_MSG.SelectedItems[0].Tag as MSG_Item;
-            if (msg == null) return;
+            if (msg == null)
+            {
+                Trace.TraceWarning("MsgForm: selected list item carries no message.");
+                return;
+            }
+            Trace.WriteLine(string.Format("MsgForm: opening message '{0}'.", msg.ID));
             msg.bViewed = true;
             SaveMSGs();
             if (string.IsNullOrEmpty(msg.Web))
             {
+                Trace.WriteLine(string.Format("MsgForm: message '{0}' has no web target, marked viewed only.", msg.ID));
                 FillList();
                 return;
             }
@@ -81,8 +103,9 @@
             {
                 Process.Start(msg.Web);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                Trace.TraceError("MsgForm: failed to open web target '{0}' of message '{1}': {2}", msg.Web, msg.ID, ex);
             }
             bShowMSG = true;
             Close();
@@ -90,12 +113,16 @@
 
         void SaveMSGs()
         {
+            string path = null;
             try
             {
-                CLR.Archive.Save_XMLObj(MSGs, MSGs.GetType(), CSF.Get(CSFolder.CurUser) + "MSG.DAT");
-            }
-            catch
-            {
+                path = CSF.Get(CSFolder.CurUser) + "MSG.DAT";
+                CLR.Archive.Save_XMLObj(MSGs, MSGs.GetType(), path);
+                Trace.WriteLine(string.Format("MsgForm: saved {0} messages to '{1}'.", MSGs.Count, path));
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("MsgForm: failed to save {0} messages to '{1}': {2}", MSGs.Count, path ?? "(unresolved)", ex);
             }
         }
 
